The box factory decides every box's class from one fixed switch, plus a special case that turns everything inside STSD into a generic sample entry. A program that needs typed parsing for a box the parser does not know, or for a particular sample entry format, can only change this class. We want callers to be able to supply their own builders per box type, optionally only under a given parent context. They should also be able to withdraw them again, and a builder should be able to decline a box. Boxes nobody registers for must be read exactly as today.

Today `CreateBox` is the only place where a box gets its class. If the innermost context is STSD, every box becomes an `Mp4SampleEntry`. Otherwise the type picks one of the built-in classes, and anything not listed ends as an `Mp4UnknownBox`. Nothing outside the class can influence that choice. The factory is otherwise a good extension point: `Mp4File` has a constructor that takes a factory and only builds a fresh `Mp4BoxFactory` when none is given, so a caller can already hand in a configured instance. There is just nothing to configure.

The need is concrete for sample entries. Inside STSD, a video entry and an audio entry are both read as the same generic `Mp4SampleEntry`, because the context check comes before the switch. Someone who wants a typed class for one format would have to edit the factory and the switch. The same goes for any box type the parser lacks.

I want a registry held by the factory instance. It has two tables. The first maps a box type to a creator that applies wherever the box appears. The second maps a parent type and box type pair to a creator that applies only when that parent is the top of `_context`. The second table is what makes sample entries reachable, since STSD is the context the parser already pushes. I key the second table with a `ulong` built from the parent in the high 32 bits and the type in the low 32 bits. That avoids a tuple type or a custom comparer and stays cheap to hash.

I could make `CreateBox` virtual and let callers subclass the factory. But a subclass would have to repeat the STSD special case and the whole switch in order to override one type, and it cannot combine with someone else's overrides. A subclass also cannot easily express "only under this parent". Registration on the instance keeps the built-in mapping intact and lets several independent additions coexist. I add a named delegate rather than a five-argument `Func`, because the parameter names document what the stream position means. The null checks on registration need `using System;`; the named delegate itself does not.

The creator receives what the built-in constructors receive between them: `size`, `type`, `largeSize`, the stream, and the factory itself. Passing the factory lets a custom container push context and read children the way `Mp4StsdBox` does. When the creator runs, the stream stands just after the header, including the 64-bit size if there was one. That is the same position the built-in constructors see.

The order of precedence is this. A creator for the current parent and type comes first. Then comes a creator for the type alone. Then the existing STSD rule, then the switch. A type-only creator therefore also applies inside STSD. That is what someone registering a sample entry format globally would expect, and the documentation says so. A creator may return null to decline, for example after looking at a version field. Because it may already have read bytes by then, I seek the stream back to the header end before trying the next candidate. Without that, the built-in constructor would parse from the wrong offset.

`Read` keeps its structure. The size checks run before any creator is called, so a registered creator never sees a box that overruns `available`. After creation `Read` still seeks back to `start` and copies `boxSize` bytes into `RawData`. So even a creator that reads too little or too much leaves the stream at `start + boxSize`, and `available` shrinks by exactly the box size as before. Exceptions from a creator propagate out of `Read` unchanged. That matches how a failing built-in constructor behaves.

Here is one example. A 16-byte box whose type is not in the switch, read at the top level with 100 bytes available, gives an `Mp4UnknownBox` with 16 bytes of `RawData` and leaves `available` at 84. With no registrations that is still the result, because both lookups miss and the existing path runs. With a creator registered for that type alone, the result is whatever the creator builds, still with 16 bytes of `RawData` and `available` at 84. A second example is a sample entry read while STSD is pushed. Today it is always an `Mp4SampleEntry`. With a creator registered under STSD for its type, the creator's box is returned. If that creator returns null, the stream is put back and the entry is an `Mp4SampleEntry` again.

`Register` replaces any earlier creator for the same key instead of throwing. That makes reconfiguring a shared factory simple. `Unregister` reports whether something was removed, as `Dictionary.Remove` does. A null creator is rejected at registration, so the lookup never has to handle a null delegate. Nothing in the existing public surface changes: `Read`, `PushContext`, `PopContext` and the constructor keep their signatures and behaviour. Callers that never register anything take the exact path they take today, apart from at most two dictionary lookups per box.

There are two edge cases. With an empty context stack, the parent lookup is skipped entirely, so a top-level box can only match a type-only registration. Registering with a parent type only has an effect for contexts someone actually pushes, which in the parser today is probably just STSD. The class comment is updated so it no longer implies the typed classes come only from the built-in list.

Tests should pin down several things. With no registrations, every built-in type still yields the same class and `RawData`. A type-only creator overrides a built-in type such as FREE and also applies inside STSD. A parent-specific creator wins over a type-only one and is ignored when its parent is not on top. A declining creator that consumes a few bytes still lets the built-in class parse correctly from the header end. After `Unregister`, the built-in class returns. Finally, `available` and the stream position after `Read` are the same whatever the creator read.

@@ -1,16 +1,65 @@
+using System;
 using System.Collections.Generic;
 
 namespace SELTARIX.Core.Video.Mp4Parser
 {
     /// <summary>
+    /// Builds a typed box whose header has been read; the stream stands just after the header.
+    /// Returns null to leave the box to the factory's own handling.
+    /// </summary>
+    public delegate Mp4Box Mp4BoxCreator(uint size, uint type, ulong largeSize, Mp4Stream stream, Mp4BoxFactory factory);
+
+    /// <summary>
     /// Reads one box at a time, as its typed class where there is one, and keeps its bytes in RawData.
+    /// Creators registered for a type take precedence over the built-in classes.
     /// </summary>
     public class Mp4BoxFactory
     {
         private readonly Stack<uint> _context = new Stack<uint>();
+        private readonly Dictionary<uint, Mp4BoxCreator> _creators = new Dictionary<uint, Mp4BoxCreator>();
+        private readonly Dictionary<ulong, Mp4BoxCreator> _contextCreators = new Dictionary<ulong, Mp4BoxCreator>();
 
         public Mp4BoxFactory()
         {
+        }
+
+        /// <summary>
+        /// Registers a creator for boxes of the given type wherever they appear, including inside STSD,
+        /// replacing any earlier one for that type and the built-in class.
+        /// </summary>
+        public void Register(uint type, Mp4BoxCreator creator)
+        {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            _creators[type] = creator;
+        }
+
+        /// <summary>
+        /// Registers a creator for boxes of the given type read while parentType is the innermost
+        /// context, such as sample entries inside STSD. It wins over a creator for the type alone.
+        /// </summary>
+        public void Register(uint parentType, uint type, Mp4BoxCreator creator)
+        {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            _contextCreators[ContextKey(parentType, type)] = creator;
+        }
+
+        public bool Unregister(uint type)
+        {
+            return _creators.Remove(type);
+        }
+
+        public bool Unregister(uint parentType, uint type)
+        {
+            return _contextCreators.Remove(ContextKey(parentType, type));
+        }
+
+        private static ulong ContextKey(uint parentType, uint type)
+        {
+            return ((ulong)parentType << 32) | type;
         }
 
         public void PushContext(uint type)
@@ -67,6 +116,10 @@
 
         private Mp4Box CreateBox(uint size, uint type, ulong largeSize, Mp4Stream stream)
         {
+            Mp4Box registered = CreateRegisteredBox(size, type, largeSize, stream);
+            if (registered != null) {
+                return registered;
+            }
             if (_context.Count > 0 && _context.Peek() == Mp4BoxType.STSD) {
                 return new Mp4SampleEntry(size, type, largeSize, stream);
             }
@@ -102,5 +155,26 @@
                 default: return new Mp4UnknownBox(size, type, largeSize, stream);
             }
         }
+
+        private Mp4Box CreateRegisteredBox(uint size, uint type, ulong largeSize, Mp4Stream stream)
+        {
+            Mp4BoxCreator creator;
+            long headerEnd = stream.Position;
+            if (_context.Count > 0 && _contextCreators.TryGetValue(ContextKey(_context.Peek(), type), out creator)) {
+                Mp4Box box = creator(size, type, largeSize, stream, this);
+                if (box != null) {
+                    return box;
+                }
+                stream.Seek(headerEnd);
+            }
+            if (_creators.TryGetValue(type, out creator)) {
+                Mp4Box box = creator(size, type, largeSize, stream, this);
+                if (box != null) {
+                    return box;
+                }
+                stream.Seek(headerEnd);
+            }
+            return null;
+        }
     }
 }
